Several job tests only check that the action under test happened. They never check that nothing else changed, or that nothing happened too early. A refused weapon pickup could change the hold and still pass, since the hold is emptied straight after. The mothership could move off before it is fully fuelled. An explosion could splash every frame. A reloaded scene could keep the old ship explosion or a hidden ship, and only its death message would be checked. Each job test should also pin the state its rule must leave alone, so these regressions fail.

The job tests drive the host with text commands and then look at the scene and the status line. Most of them check one outcome: a count, a hull value, a screen fragment. They rarely check the side of the rule that should not fire. A fault that does too much, or does it too early, passes as long as the final outcome looks right. I want to close those holes one test at a time. I will keep every existing assertion and add the missing counterpart beside it.

In the mining test the comment says the resource appears at Spawn1. The assertion uses `Host.Find("Resource(Clone)")`, which returns whichever resource it finds first. Two resources exist at that point, so the second could appear anywhere and the test would still pass. I will check every object named "Resource(Clone)" against Spawn1's position, taken from `Engine.Objects` the same way `Count` filters it. After the ship moves 100 along z and mines again, the test only checks that the count stays at 2. I will also check that the beam is off once that second mining run ends, since the comment already says the beam is off once mining ends. I will not claim the resources stay where they were after the move. They may be physical objects that drift over the frames, so that check would not be grounded.

The pickup test has the clearest gap. After "touch WeaponPickup" is refused with 1 of 5 used, it only checks that the pickup still lies in the scene. It then calls `Retrieve(PeekLast())` directly on the hold. A bug where the refused pickup clears the hold, adds a partial load, or evicts the resource would go unnoticed, because the next step empties the hold anyway. So straight after the refusal I will check `CapacityUsed` is still 1 and the screen still says "cargo 1 / 5". After the retrieval I will check `CapacityUsed` is 0. I will not check the screen at that point, because the retrieval bypasses the host. The status line is probably refreshed by an event or a frame that a direct call may not trigger.

The same test's comment says the weapon fills all 5. The existing check of `CapacityUsed == 5` only comes after a resource has been mined and touched. As written, a weapon taking fewer slots would be caught indirectly through the resource count, but the claim about the weapon itself is never stated. I will split the single `Play` call into two. The first is the weapon touch, followed by checks for 0 pickups left, `CapacityUsed` 5 and "cargo 5 / 5". The second is the mining and the resource touch, followed by the existing checks plus "cargo 5 / 5" again. The command order stays exactly as before, so nothing the program sees changes.

For example, if a refused pickup wrongly emptied the hold, the current lines would see `Count("WeaponPickup") == 1`. The retrieval would then act on an empty hold, and the rest might still pass. With the new check, `CapacityUsed` reads 0 where 1 is expected and the test fails at the refusal.

The cargo transfer test is named for the mothership moving off once full. It checks only the end state: the follower's `velocity.z < -1f` after fuel reaches 3/3. A mothership that leaves at the first unit of fuel, or as soon as the transfer area turns on, would pass. I will fetch the follower's `Rigidbody` once at the top, next to the existing `ShipController`. I will assert the exact negation of the final condition, `Assert.False(follower.velocity.z < -1f)`, at three points. The first is right after entering the transfer area with fuel 0/3. The second is at progress 0.50. The third is after the first unit is delivered at fuel 1/3.

Using the negation rather than something like "velocity is zero" matters. I do not know that the follower stands still before it is full. It is probably steered toward something, and its velocity there could be anything. The only thing the test name promises is that it does not move off before it is full. The negated condition says exactly that and no more.

Right after entering the transfer area I will also check that the screen already reads "cargo 3 / 5 | fuel 0/3 | transfer area on". That confirms the three touched resources are in the hold before any transfer step. Otherwise the 25-step loop could be building on a different starting point than the comment assumes. This matches the fragment the test already expects after the loop, minus the progress.

The asteroid test shows that two hits give one explosion and that its splash costs the ship 15 hull and the mothership enough to report 480. It then runs five frames and checks only the asteroid count. If the splash were applied on every frame the explosion exists, the count check would not notice. After "frames 5" I will check that the screen still starts with "hull 85/100" and that `motherHull` is still 480f. The listener keeps the last reported value, so a repeated splash would lower it. If the splash never repeats, the listener is either not called again or called with the same 480, and both pass.

The death test checks that R while alive does not reload, but only by checking the old ship reference is still truthy. A reload that reused the ship, or a stray second ship, would slip through. I will add checks that exactly one object is named "Ship", that the screen still says "death message hidden", and that no "ShipExplosion(Clone)" exists yet. The last one also guards against R triggering the death path.

After the reload the test checks the full fresh status line and that the old reference equals null. It then kills the new ship and checks only the message. I will take the fresh ship from `Host.Find("Ship")` and check three things before killing it. There must be one ship, its renderer must be enabled, and there must be no ship explosion left over from the first death. After the second death, the fresh ship needs the same checks the first death got: "hull 0/100", one explosion and a disabled renderer. Take an example: if the explosion survived the reload, the current lines would still pass. The new lines see `Count("ShipExplosion(Clone)")` as 1 where 0 is expected and fail. If the second death forgot to hide the ship, the new renderer check catches it.

Counting "Ship" assumes destroyed objects leave `Engine.Objects`. That is probably so, since the old reference compares equal to null after the reload. Whether the stand-in's list drops destroyed entries still has to be checked against the `Count` helper's behaviour. `Count` is shared with the rule tests, which use it for the shot count. I leave its signature and body untouched.

The last test checks that "quit" makes `Execute` return false. It never checks that an ordinary command returns true. An `Execute` that returned false for everything would pass. Before the quit I will assert that `host.Execute("frames 1")` returns true. Running one frame here does not disturb the options panel state the test has just checked.

None of the new assertions loosens an existing one. All of them sit in tests that already exist, and apart from the added "frames 1" before the quit, no command order changes. The one structural change is the split `Play` in the pickup test, which sends the same commands in the same order.

@@ -57,12 +57,19 @@
 	public void MiningMakesOneResourcePerMineTimeOnlyNearAnAsteroid() {
 		Play("mine 60");
 		Assert.Equal(2, Count("Resource(Clone)"));
-		// The resource appears at Spawn1, and the beam is off once mining ends.
-		Assert.Equal(Host.Find("Spawn1").transform.position, Host.Find("Resource(Clone)").transform.position);
+		// Every resource appears at Spawn1, not only the first one found, and the beam is off once
+		// mining ends.
+		Vector3 spawn1 = Host.Find("Spawn1").transform.position;
+		Assert.Equal(spawn1, Host.Find("Resource(Clone)").transform.position);
+		foreach(var resource in Engine.Objects.Where(go => go.name == "Resource(Clone)")) {
+			Assert.Equal(spawn1, resource.transform.position);
+		}
 		Assert.False(Host.Find("Beam").activeSelf);
-		// After moving 100 along z, mining adds nothing, so the count stays at 2.
+		// After moving 100 along z, mining adds nothing, so the count stays at 2, and the beam is
+		// off again once that mining ends.
 		Play("move 0 0 100", "mine 60");
 		Assert.Equal(2, Count("Resource(Clone)"));
+		Assert.False(Host.Find("Beam").activeSelf);
 	}
 
 	[Fact]
@@ -75,17 +82,30 @@
 		// fills all 5, so the next resource stays lying in the scene.
 		Play("touch WeaponPickup");
 		Assert.Equal(1, Count("WeaponPickup"));
+		// The refusal leaves the hold exactly as it was.
+		Assert.Equal(1, ShipHold().CapacityUsed);
+		Assert.Contains("cargo 1 / 5", host.Screen());
 		ShipHold().Retrieve(ShipHold().PeekLast());
-		Play("touch WeaponPickup", "mine 30", "touch Resource(Clone)");
+		Assert.Equal(0, ShipHold().CapacityUsed);
+		// The weapon alone fills the hold, before any resource is mined.
+		Play("touch WeaponPickup");
 		Assert.Equal(0, Count("WeaponPickup"));
+		Assert.Equal(5, ShipHold().CapacityUsed);
+		Assert.Contains("cargo 5 / 5", host.Screen());
+		Play("mine 30", "touch Resource(Clone)");
 		Assert.Equal(1, Count("Resource(Clone)"));
 		Assert.Equal(5, ShipHold().CapacityUsed);
+		Assert.Contains("cargo 5 / 5", host.Screen());
 	}
 
 	[Fact]
 	public void CargoTransferFuelsTheMothershipWhichMovesOffOnceFull() {
 		var ship = Host.Find("Ship").GetComponent<ShipController>();
+		var follower = Host.Find("MothershipFollower").GetComponent<Rigidbody>();
 		Play("mine 80", "touch Resource(Clone)", "touch Resource(Clone)", "touch Resource(Clone)", "touch TransferArea");
+		// All three resources are in the hold, and the empty mothership does not move off yet.
+		Assert.Contains("cargo 3 / 5 | fuel 0/3 | transfer area on", host.Screen());
+		Assert.False(follower.velocity.z < -1f);
 		// Each step mines or transfers and then runs one frame; 25 steps bring the first unit to
 		// progress 0.50.
 		for(int i = 0; i < 25; i++) {
@@ -93,10 +113,12 @@
 			Engine.Frame();
 		}
 		Assert.Contains("cargo 3 / 5 | fuel 0/3 | transfer area on | progress 0.50", host.Screen());
+		Assert.False(follower.velocity.z < -1f);
 		// 26 more finish that unit: cargo drops to 2, fuel rises to 1 and progress goes back to
-		// 0.00.
+		// 0.00. One unit of fuel is not enough for the mothership to move off.
 		Play("mine 26");
 		Assert.Contains("cargo 2 / 5 | fuel 1/3 | transfer area on | progress 0.00", host.Screen());
+		Assert.False(follower.velocity.z < -1f);
 		Play("mine 110", "leave TransferArea");
 		Assert.Contains("cargo 0 / 5 | fuel 3/3 | transfer area off", host.Screen());
 		Assert.True(Host.Find("MothershipFollower").GetComponent<Rigidbody>().velocity.z < -1f);
@@ -124,6 +146,9 @@
 		// Five frames later only the exploded asteroid is gone, so 3 of the 4 remain.
 		Play("frames 5");
 		Assert.Equal(3, Engine.Objects.Count(go => go.tag == Tags.Asteroid));
+		// The splash lands once: those frames cost neither the ship nor the mothership any more hull.
+		Assert.StartsWith("hull 85/100", host.Screen());
+		Assert.Equal(480f, motherHull);
 	}
 
 	[Fact]
@@ -132,6 +157,9 @@
 		// R while alive does not reload, and the ship survives.
 		Play("key R", "frames 1");
 		Assert.True(ship);
+		Assert.Equal(1, Count("Ship"));
+		Assert.Contains("death message hidden", host.Screen());
+		Assert.Equal(0, Count("ShipExplosion(Clone)"));
 		Play("hit Ship Mothership 100");
 		Assert.Contains("hull 0/100", host.Screen());
 		Assert.Contains("death message shown", host.Screen());
@@ -142,8 +170,16 @@
 		Play("key R", "frames 1");
 		Assert.StartsWith("hull 100/100 | cargo 0 / 5 | fuel 0/3 | transfer area off | progress 0.00 | death message hidden | asteroids 4", host.Screen());
 		Assert.True(ship == null);
+		// The fresh scene carries nothing over from the death: one ship, drawn, and no explosion.
+		GameObject fresh = Host.Find("Ship");
+		Assert.Equal(1, Count("Ship"));
+		Assert.True(fresh.GetComponent<Renderer>().enabled);
+		Assert.Equal(0, Count("ShipExplosion(Clone)"));
 		Play("hit Ship Mothership 100");
+		Assert.Contains("hull 0/100", host.Screen());
 		Assert.Contains("death message shown", host.Screen());
+		Assert.Equal(1, Count("ShipExplosion(Clone)"));
+		Assert.False(fresh.GetComponent<Renderer>().enabled);
 	}
 
 	[Fact]
@@ -163,6 +199,8 @@
 		Assert.False(Host.Find("OptionsPanel").activeSelf);
 		Play("toggle OptionsPanel");
 		Assert.True(Host.Find("OptionsPanel").activeSelf);
+		// Only quit stops the host; an ordinary command keeps it running.
+		Assert.True(host.Execute("frames 1"));
 		Assert.False(host.Execute("quit"));
 	}
 }
